The round-trip test breaks down on two common proto shapes. A message with a map field cannot be filled at all, because a map is handled as if it were a list of entry messages. A message with a oneof has every member set one after another, so only the last one survives. The first-field text check can then fail for a valid message, and nothing shows that the oneof case survives parsing. Both shapes should be filled properly and checked after the round trip, so that the test holds for every generated message.

Today `Fill` walks every field in declaration order. For a repeated field it casts the accessor's value to `IList` and adds one element. For anything else it calls `SetValue`. The element or value comes from `Value`, which switches on `FieldType`. Two kinds of field do not fit this scheme, and both come straight from the protobuf descriptor model.

The first kind is a map field. Its descriptor reports `IsRepeated` as true and `FieldType` as `Message`, the synthesized entry type. Take `map<string, int32> counts = 3` at depth 1. `Value` goes to the `Message` case and hands `field.MessageType.ClrType` to `Activator.CreateInstance`. For a map entry that type is probably null, because entries have no generated class. Even if a value came back, the accessor returns a map field, which is a dictionary and not a list, so the `IList` cast would throw. Any message with a map therefore fails the theory before a single assertion runs.

The second kind is a oneof. Take `oneof kind { string name = 1; int32 id = 2; }`. `Fill` sets `name` to "s41" and then sets `id` to -42, and setting `id` clears `name`. Serialising and parsing still agree, so the equality checks pass. But the final assertion looks for the JSON name of the first declared field, "name", in `ToString()`, and it is no longer there. Such a message fails for a reason in the test, not in the message. Apart from that, nothing checks that the chosen case comes back after parsing.

For maps I want one entry per map field, built the same way as every other value. A map entry always has the key as field 1 and the value as field 2. So I take both descriptors from `field.MessageType.FindFieldByNumber` and pass each to `Value`. For the example above the map becomes {"s41": -42}. Here n is 41 for the key and 42 for the value, so neither is a proto default, which matches the comment on `Value`. The non-generic `IDictionary.Add` on the map field takes the boxed key and value, and it already converts the CLR types that `Value` returns. When the value type is a message, `Value` creates the real value class, which does exist, and fills it at depth - 1. That keeps the current depth rule.

The depth check needs care. It now skips any field whose `FieldType` is `Message` when depth is 0. A map always reports `Message`, so under that rule a `map<string, string>` inside a nested message would be skipped even though it holds no message. I base the check on the map's value field instead, which is the field itself for non-maps. A map is then skipped only when its values are messages. That is exactly the recursion the depth limit guards against.

For oneofs I fill only the first member of each real oneof that `Fill` may set. A set of `OneofDescriptor` instances tracks which oneofs already have a value, and later members are passed over. I run this check after the depth check, so a oneof whose first member is a message at depth 0 still gets its next eligible member. I use `RealContainingOneof` rather than `ContainingOneof`. Proto3 `optional` fields sit in synthetic single-member oneofs, and they should keep being filled like any other field. With that rule a top-level oneof always gets its first member. In the example, `name` stays "s41" and the case is `name`.

I could also drop the `IList` cast and branch on the accessor's runtime type. But the descriptor already says what the field is, and `IsMap` keeps the intent readable. Picking a random or last member of a oneof would make the text check depend on ordering for no gain. The first member matches the existing "first declared field" idea.

With the filling fixed, the test can check more. For each non-synthetic oneof of the top-level message, the case must be non-null after `Fill`, and the parsed message must report the same case field. Each map field of the parsed message must hold exactly one entry. The text check widens from the first field to every field that `Fill` set, meaning all fields except oneof members other than the chosen case. Every such value is non-default, and every repeated or map field is non-empty. At depth 1 every such top-level field is set, so each should appear by its JSON name. This still covers the first field, which is always set under the new oneof rule, so the old check is kept and strengthened.

I also update the header comment and the depth comment in `RoundTrips` to mention maps and oneofs. The equality checks, the descriptor name and CLR type checks, and the inequality against a new instance stay as they are.

@@ -9,7 +9,8 @@
 
 namespace Tests
 {
-	// every generated message (first commit + rebuilt): filled, serialized, parsed back, same descriptor name
+	// every generated message (first commit + rebuilt): filled, serialized, parsed back, same descriptor name;
+	// maps get one entry and each oneof gets one member, and both must survive the round trip
 	public class ProtoMessagesTests
 	{
 		/// <summary>
@@ -25,29 +26,59 @@
 		{
 			var type = typeof(PWebModuleRequest).Assembly.GetType(typeName);
 			var message = (IMessage)Activator.CreateInstance(type);
-			// Depth 1 fills one level of nested messages and leaves deeper ones unset. Message
-			// types that contain themselves would otherwise recurse without end.
+			// Depth 1 fills one level of nested messages (map values included) and leaves deeper
+			// ones unset. Message types that contain themselves would otherwise recurse without end.
 			Fill(message, 1);
 			Assert.Equal(type.Name, message.Descriptor.Name);
 			Assert.Equal(type, message.Descriptor.ClrType);
 			var parsed = message.Descriptor.Parser.ParseFrom(message.ToByteArray());
 			Assert.Equal(message, parsed);
 			Assert.Equal(message.ToString(), parsed.ToString());
+			foreach (var oneof in message.Descriptor.Oneofs.Where(o => !o.IsSynthetic))
+			{
+				// Fill sets exactly one member of each oneof, so a case must be set and kept.
+				var chosen = oneof.Accessor.GetCaseFieldDescriptor(message);
+				Assert.NotNull(chosen);
+				Assert.Equal(chosen, oneof.Accessor.GetCaseFieldDescriptor(parsed));
+			}
+			foreach (var field in message.Descriptor.Fields.InDeclarationOrder().Where(f => f.IsMap))
+				Assert.Equal(1, ((IDictionary)field.Accessor.GetValue(parsed)).Count);
 			if (message.Descriptor.Fields.InDeclarationOrder().Count > 0)
 			{
 				// A filled message must differ from a new one. This proves Fill set at least one
 				// value that survives a round trip.
 				Assert.NotEqual(Activator.CreateInstance(type), message);
-				Assert.Contains(message.Descriptor.Fields.InDeclarationOrder()[0].JsonName, message.ToString());
+				// Every field Fill set shows up in the text form, the first one included. Oneof
+				// members other than the chosen case are unset and are left out.
+				foreach (var field in message.Descriptor.Fields.InDeclarationOrder())
+				{
+					var oneof = field.RealContainingOneof;
+					if (oneof == null || oneof.Accessor.GetCaseFieldDescriptor(message) == field)
+						Assert.Contains(field.JsonName, message.ToString());
+				}
 			}
 		}
 
 		private static void Fill(IMessage message, int depth)
 		{
+			// Only the first member of each oneof that can be set gets a value; setting a later
+			// member would clear it again.
+			var filledOneofs = new HashSet<OneofDescriptor>();
 			foreach (var field in message.Descriptor.Fields.InDeclarationOrder())
 			{
-				if (field.FieldType == FieldType.Message && depth == 0)
+				// A map field is typed as its entry message; for depth only its value type counts.
+				var target = field.IsMap ? field.MessageType.FindFieldByNumber(2) : field;
+				if (target.FieldType == FieldType.Message && depth == 0)
 					continue;
+				if (field.RealContainingOneof != null && !filledOneofs.Add(field.RealContainingOneof))
+					continue;
+				if (field.IsMap)
+				{
+					// One entry per map, key and value taken from the entry's fields 1 and 2.
+					var key = Value(field.MessageType.FindFieldByNumber(1), depth);
+					((IDictionary)field.Accessor.GetValue(message)).Add(key, Value(target, depth));
+					continue;
+				}
 				var value = Value(field, depth);
 				if (field.IsRepeated)
 					((IList)field.Accessor.GetValue(message)).Add(value);
